A file download currently writes nothing to the log. When one is slow, fails or returns unexpected content, the log does not show how the file was split, which byte range failed, how far that range got, or whether the checksum was compared. The retry decision is just as silent: the thread pauses, or the call gives up, without a recorded reason. Please make both traceable at debug level, with the lines of one download recognisable among parallel ones. Results, exceptions, retry delays and checksum rules must stay as they are.

The download method checks its arguments, works out a part size, builds one task per byte range, starts them all and polls until they finish. None of that reaches the log. If a transfer takes far longer than expected, I can only guess whether it ran as one range or many, which range held things up, and whether the time went into transferring or into waiting between attempts.

The retry decision has the same gap, and it matters more widely. IsRetryAfterException either sleeps and returns true or returns false, and both happen silently. I know that the base request class rethrows when it gets false, so a caller sees the final exception but not how many attempts came before it or why the last one was refused. Downloads probably go through that same path, so explaining a download needs both halves.

For the retry half there are three distinct ways to be refused: the attempt number is no longer below 5, the exception type does not pass the list check, or the error code ends in cap_exceeded. These call for different reactions from whoever reads the log, so a bare "no retry" is not enough. I keep a short reason text beside the existing conditions and write it once at the end when the result is still false.

The type check deserves visibility in particular. It asks whether the thrown type is assignable from a listed type, not the other way round, so an exception derived from a listed type does not pass. That may or may not be intended, and I am not changing it here. With the type name and the reason in the same line, such a refusal can at least be recognised. To have the error code available for that final line, the cast to B2Exception moves above the condition. It is a plain `as` cast, so doing it earlier has no effect on the outcome.

When a retry is granted, I write the line before the sleep rather than after it. Someone following the log live then sees why the thread is quiet and for how many seconds. Take an exception that passes the type check on attempt 5: today the method returns false and leaves nothing behind. Afterwards it still returns false, and the log says "Attempt: 5 No retry: no attempts left" with the exception type, status, code and message. On attempt 2, with no error code and a chosen delay of 2 seconds, the line reads "Attempt: 2 Retry after: 2 s", followed by the same 2000 ms sleep.

For the download half, several downloads can run in one process and each runs several parts at once, so the lines interleave. A file id alone does not separate two downloads of the same file. I therefore create a GUID per call and put it in every line of that download. The first line comes before the part size is computed, because that computation reads AbsoluteMinimumPartSize, which probably may need a sign-in first. If that step is slow or throws, the log already shows that the download had begun.

Each part needs its own number and range in the log. The task body runs after the loop has moved totalRead on, so a lambda that used totalRead directly would print the wrong start. I copy the start into a variable local to the loop pass, and the part number comes from the list count before the task is added. As plain arithmetic, a length of 10 with a part size of 4 gives bytes 0 - 3, 4 - 7 and 8 - 9, numbered 1 to 3.

How far a part got is the most useful fact about a failure, since zero bytes points to a connection or authorization problem and a partial count points to a broken stream. The existing progress handler is attached only when the caller passes a callback, so I cannot depend on it. A small handler per part adds up BufferCount and is always attached, in front of the caller-facing one. If the request repeats a range internally, the count may exceed the part length. I accept that, because it is itself a sign that data was fetched twice.

The failure line is written inside the part's own task, in a catch that ends with a bare `throw`. The task therefore still faults with the same exception as before, and the polling loop sees what it sees today. I unwrap the AggregateException only for the message, because its own text says little. In the example above, if part 3 fails before any data arrives, today there is nothing in the log; afterwards there is a "Part 3 Failed" line with the real exception type and "Transferred: 0 / 2".

After the first failure the loop cancels the internal token, so the other parts tend to fail as well. Without a hint, the log would show a pile of failures with no obvious cause. Each failure line therefore also says whether cancellation had already been requested, and the loop writes a line with the number of unfinished parts just before it cancels. A failure marked "Cancelled: False" is a candidate for the root cause, while the others are most likely fallout or a cancellation by the caller.

I also write the number of succeeded and failed parts once the loop ends, whether or not an exception was picked up. There is a reason for not tying it to the exception variable. The loop looks for failures only inside its body, so a last part that faults between that look and the loop condition ends the loop with the variable still null. Correcting that would change what callers receive and belongs in a separate piece of work. An unconditional count makes the situation visible in the meantime.

The checksum comparison is skipped when no checksum is stored or when the list has only one part, and nobody can tell afterwards which case applied. I compute the same condition into a local, log it with the stored value, and use that local in the `if`. When the hash is calculated, its value is logged too. For a file of length zero, the loop creates no tasks: today that is a silent return, and afterwards the log shows "PartsCount: 0 PartSize: 0" and "CheckSumm verification: False".

I considered logging from inside the download request classes instead. They would know more about a single HTTP exchange, but nothing about the part number, the sibling parts or the checksum, so the lines could not be tied together. I also considered a higher level for failures, but the exception still reaches the caller, who can decide how serious it is. Debug keeps an installation that logs only from info upwards as quiet as it is now. The lines carry file ids, file names, sizes and exception messages, and no authorization token.

A test can attach an in-memory NLog target. For the retry method, it should pin one granted retry with its delay and incremented attempt number, and one refusal for each of the three reasons with the attempt number untouched. For a download, it should check that all lines share one session value, that the ranges cover the file without gaps, that a failing part still surfaces the same exception as before, and that the verification line is False for a single part. The wording of the messages should be matched loosely, so that later rephrasing does not break the tests.

@@ -170,9 +170,13 @@
 			// examined. An aggregate with no inner exceptions is examined as itself.
 			Exception checkedException = (exception as AggregateException)?.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
 			Type exceptionType = checkedException.GetType();
+			B2Exception b2Exception = checkedException as B2Exception;
+			// Names the check that refuses the retry; it is only read by the log line at the end.
+			string refusalReason = (attemptNumber < 5) ? @"exception type is not transient" : @"no attempts left";
 			if (attemptNumber < 5 && _exceptionTypes.Where(t => exceptionType.IsAssignableFrom(t)).Any())
 			{
-				B2Exception b2Exception = checkedException as B2Exception;
+				// From here on only the error code can still refuse the retry.
+				refusalReason = @"error code is final";
 				// Non-B2 exceptions and a null code become an empty string, which passes. Codes
 				// ending in cap_exceeded, in any case, are final.
 				if (!(b2Exception?.ErrorCode ?? string.Empty).EndsWith("cap_exceeded", StringComparison.InvariantCultureIgnoreCase))
@@ -189,11 +193,29 @@
 							? (int)Math.Pow(2, attemptNumber - 1)
 							: attemptNumber;
 					}
+					// Written before the wait, so that a pause in the log is already explained.
+					Log.Debug(@"BackBlazeClient.IsRetryAfterException. Attempt: {0} Retry after: {1} s (Exception: {2} HttpStatusCode: {3} ErrorCode: ""{4}"" Message: {5})",
+						attemptNumber,
+						retryAfterSeconds.Value,
+						exceptionType.Name,
+						b2Exception?.HttpStatusCode,
+						b2Exception?.ErrorCode,
+						checkedException.Message);
 					// Blocks the calling thread; the seconds are converted to milliseconds.
 					Thread.Sleep(retryAfterSeconds.Value * 1000);
 					attemptNumber++;
 					result = true;
 				}
+			}
+			if (!result)
+			{
+				Log.Debug(@"BackBlazeClient.IsRetryAfterException. Attempt: {0} No retry: {1} (Exception: {2} HttpStatusCode: {3} ErrorCode: ""{4}"" Message: {5})",
+					attemptNumber,
+					refusalReason,
+					exceptionType.Name,
+					b2Exception?.HttpStatusCode,
+					b2Exception?.ErrorCode,
+					checkedException.Message);
 			}
 			return result;
 		}
@@ -732,6 +754,15 @@
 				throw new ArgumentException("stream");
 			}
 
+			// The session GUID only ties this download's log lines together. The first line is
+			// written before AbsoluteMinimumPartSize is read, because that can trigger a sign-in.
+			Guid sessionId = Guid.NewGuid();
+			Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} FileId: ""{1}""; FileName: ""{2}""; File length: {3}",
+				sessionId,
+				fileInfo.FileId,
+				fileInfo.FileName,
+				fileInfo.ContentLength);
+
 			long onePartSize = Math.Min(fileInfo.ContentLength, Math.Max(AbsoluteMinimumPartSize, 1 + fileInfo.ContentLength / ServiceDefs.Const.MaxParallelTransferringThreads));
 			// An inner token source lets one failed part cancel the others without touching the
 			// caller's token. The caller's cancellation still reaches the parts through Register.
@@ -785,20 +816,47 @@
 				{
 					long rangeLength = Math.Min(onePartSize, fileInfo.ContentLength - totalRead);
 					DataRange range = new DataRange(totalRead, totalRead + rangeLength - 1);
+					// Copied for the log lines, because totalRead moves on before the task runs.
+					long rangeStart = totalRead;
+					int partNumber = taskList.Count + 1;
 					totalRead = range.To + 1;
 
 					// Tasks are created unstarted, so every range is built and the caller's token
 					// is checked before any download begins.
 					Task taskPart = new Task(() =>
 												{
+													Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Part {1} Start (Bytes: {2} - {3})", sessionId, partNumber, rangeStart, range.To);
+													long partTransferred = 0;
 													B2DownloadFileByIdRequest fileDownloadRequest = new B2DownloadFileByIdRequest(stream, fileInfo.FileId, range);
+													// Counts this part's bytes for the log, even when the
+													// caller gave no progress callback.
+													fileDownloadRequest.OnRangeDownloaded += (sender, eventData) => partTransferred += eventData.BufferCount;
 													if (onProgress != null)
 													{
 														fileDownloadRequest.OnRangeDownloaded += onProgress;
 													}
-													using (var task = ExecuteAsync<B2DownloadFileResponseData>(fileDownloadRequest, internalToken))
+													try
 													{
-														task.Wait();
+														using (var task = ExecuteAsync<B2DownloadFileResponseData>(fileDownloadRequest, internalToken))
+														{
+															task.Wait();
+														}
+														Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Part {1} Success (Transferred: {2} / {3})", sessionId, partNumber, partTransferred, rangeLength);
+													}
+													catch (Exception exception)
+													{
+														// Cancelled tells parts stopped after another failure
+														// from the part that failed first.
+														Exception checkedException = (exception as AggregateException)?.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
+														Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Part {1} Failed (Exception: {2} Message: {3} Transferred: {4} / {5} Cancelled: {6})",
+															sessionId,
+															partNumber,
+															checkedException.GetType().Name,
+															checkedException.Message,
+															partTransferred,
+															rangeLength,
+															internalToken.IsCancellationRequested);
+														throw;
 													}
 												});
 					taskList.Add(taskPart);
@@ -810,6 +868,7 @@
 				try
 				{
 					Exception exception = null;
+					Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} PartsCount: {1} PartSize: {2}", sessionId, taskList.Count, onePartSize);
 					taskList.ForEach((t) => t.Start());
 					// Polls every 100 ms. After the first failed task it cancels the inner token,
 					// but it still waits until every part has finished before going on.
@@ -820,9 +879,18 @@
 						{
 							exception = taskList.Where(t => t.Exception != null).Select(t => t.Exception).FirstOrDefault();
 							if (exception != null)
+							{
+								Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Cancelling after a failed part. Unfinished parts: {1}", sessionId, taskList.Count(t => !t.IsCompleted));
 								tokenSource.Cancel();
-						}
-					}
+							}
+						}
+					}
+					// Counted from the tasks themselves, so a failure that the loop did not pick
+					// up still shows in the log.
+					Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Parts finished. Succeeded: {1} Failed: {2}",
+						sessionId,
+						taskList.Count(t => t.Status == TaskStatus.RanToCompletion),
+						taskList.Count(t => t.IsFaulted));
 
 					if (exception != null)
 					{
@@ -833,9 +901,12 @@
 					string fileCheckSumm = fileInfo.GetCheckSumm();
 					// The stream is hashed again and compared only when the file has a stored
 					// checksum and was fetched in more than one part.
-					if (!String.IsNullOrWhiteSpace(fileCheckSumm) && (taskList.Count > 1))
+					bool isCheckSummVerified = !String.IsNullOrWhiteSpace(fileCheckSumm) && (taskList.Count > 1);
+					Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} CheckSumm verification: {1} (Stored: ""{2}"")", sessionId, isCheckSummVerified, fileCheckSumm);
+					if (isCheckSummVerified)
 					{
 						string downloadCheckSumm = GetCheckSumm(stream, token);
+						Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Calculated CheckSumm: ""{1}""", sessionId, downloadCheckSumm);
 						if (!String.Equals(fileCheckSumm, downloadCheckSumm, StringComparison.InvariantCulture))
 						{
 							throw new Exception(@"Invalid file checksum. " + Environment.NewLine + @"Received: " + fileCheckSumm + @" " + Environment.NewLine + @"Calculated: " + downloadCheckSumm);
@@ -850,6 +921,7 @@
 				}
 			}
 
+			Log.Debug(@"BackBlazeClient.DoDownloadFile. Session: {0} Returns: FileId: ""{1}""; FileName: ""{2}""", sessionId, fileInfo.FileId, fileInfo.FileName);
 			return fileInfo;
 		}
 
